In the settings window, a long accent colour or provider name is not shortened when the combo box is too narrow for it. The text is simply cut off at the edge, and for a recommended provider the overlong name pushes the badge out of view as well. Names that do not fit should end in an ellipsis, the recommended badge should keep its place beside the name, and hovering over a name should show it in full. Items that already fit should look as they do today, with the same gap between their parts.

Both item builders put their parts in a horizontal StackPanel with a Spacing of 8.0. A horizontal StackPanel measures each child with unlimited width, so the name TextBlock always asks for its full length and never learns that the combo box is narrower. Whatever runs past the edge is clipped. The accent item loses the end of its name. The provider item is worse off, because the badge is placed after the name and is the first thing to disappear.

This matters most in the closed combo box, where the selected item has to fit the control's own width. The open list can probably grow to its widest item, so full names are likely to stay readable there. I know that the overview page assigns these two templates to the accent and provider combo boxes, so the fix belongs in the item visuals and the page code needs no change.

Setting TextTrimming on the present TextBlocks is not enough, since an unlimited measure never triggers it. A MaxWidth on the name would trigger it inside the StackPanel, but any fixed number is a guess: it would shorten names that have room and still overflow in a narrower box. I want the limit to come from the space that is really there, so I replace the StackPanel with a Grid. The accent item uses columns "Auto,*" and the provider item "*,Auto". The Auto column is satisfied first and the name gets the remainder. A DockPanel could do the same, but the badge would have to come before the name in the children, and I prefer to keep the order in which the parts are read.

Take a provider item with 200 units of room, a name 180 wide and a badge 70 wide. Today the panel wants 180 + 8 + 70 = 258, the badge starts at 188, and only its first 12 units fall inside the box. With the Grid, the badge column takes 70 plus its 8 margin, the name is measured with 122 and ends in an ellipsis, and the badge is whole. With a name 60 wide, the item needs 138 either way, and the badge starts at 68 before and after.

That second case depends on the Grid not stretching. If it filled a 200 wide slot, the star column would swallow the spare space and push the badge to the far right, which would be a visible change for every short name. I set HorizontalAlignment to Left on both grids so that the Grid hugs its content and the badge stays next to the name.

The gap needs some care, because Spacing belongs to the StackPanel. I express it as a left margin of the same 8.0 on the second part: the name in the accent item, the badge in the provider item. The badge is bound to IsRecommended for its visibility, and an invisible control takes no layout space, margin included. A provider that is not recommended therefore has no trailing gap and its name can use the full width.

An ellipsis hides information, so the full name must be reachable. I bind ToolTip.TipProperty to the same property as the text, "Name" or "DisplayName", through the same kind of reflection binding, so the two cannot drift apart. The tip also appears for names that fit. Showing it only when the text is trimmed would mean tracking layout on each size change, which is too much machinery for this. Both builders need the same trimming, centring and pair of bindings, so one small private helper creates the name text.

A test should build a provider item with a long DisplayName and IsRecommended true, arrange it in a narrow width and check that the badge's bounds lie inside it. A second case with a short name should pin the badge 8.0 after the text even in a wide slot, and a third should check that the tip equals the full name for both kinds of item. It still has to be checked by hand that the closed combo box lets the pointer reach the name, since that depends on the control theme.

@@ -4,7 +4,8 @@
  * badge. The two factory methods wrap the builders in FuncDataTemplate instances, so each item
  * gets a fresh control tree. The builders never read the item directly. They attach reflection
  * bindings by property name, so text, colour and visibility come from whatever object becomes the
- * control's DataContext.
+ * control's DataContext. Names that do not fit the available width end in an ellipsis and carry the
+ * full name as a tooltip.
  */
 using System;
 using Avalonia;
@@ -37,12 +38,30 @@
 
     private partial class ComboBoxItemTemplates
     {
+        // Gap between a name and the swatch or badge next to it.
+        private const double ItemSpacing = 8.0;
+
+        // Name text that ends in an ellipsis when its column is too narrow. The tooltip is bound to
+        // the same property, so it always holds the full name.
+        private static TextBlock BuildTrimmedText(string propertyName)
+        {
+            var text = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            text.Bind(TextBlock.TextProperty, new ReflectionBinding(propertyName));
+            text.Bind(ToolTip.TipProperty, new ReflectionBinding(propertyName));
+            return text;
+        }
+
         public static object BuildAccentColorItem(IServiceProvider serviceProvider)
         {
-            var panel = new StackPanel
+            // A StackPanel would measure the name with unlimited width and never trim it.
+            var panel = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8.0
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                HorizontalAlignment = HorizontalAlignment.Left
             };
 
             var swatch = new Ellipse
@@ -55,28 +74,30 @@
             // PreviewBrush property, or the swatch has no fill.
             swatch.Bind(Shape.FillProperty, new ReflectionBinding("PreviewBrush"));
 
-            var nameText = new TextBlock();
+            var nameText = BuildTrimmedText("Name");
+            Grid.SetColumn(nameText, 1);
+            nameText.Margin = new Thickness(ItemSpacing, 0.0, 0.0, 0.0);
             panel.Children.Add(nameText);
-            nameText.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
-            nameText.VerticalAlignment = VerticalAlignment.Center;
 
             return panel;
         }
 
         public static object BuildProviderItem(IServiceProvider serviceProvider)
         {
-            var panel = new StackPanel
+            // The badge column is sized first, so a long name gives way before the badge does. Left
+            // alignment keeps the badge next to a short name.
+            var panel = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8.0
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                HorizontalAlignment = HorizontalAlignment.Left
             };
 
-            var displayNameText = new TextBlock();
+            var displayNameText = BuildTrimmedText("DisplayName");
             panel.Children.Add(displayNameText);
-            displayNameText.Bind(TextBlock.TextProperty, new ReflectionBinding("DisplayName"));
-            displayNameText.VerticalAlignment = VerticalAlignment.Center;
 
             var badge = new Border();
+            Grid.SetColumn(badge, 1);
+            badge.Margin = new Thickness(ItemSpacing, 0.0, 0.0, 0.0);
             panel.Children.Add(badge);
             // The badge is shown only for items whose IsRecommended is true.
             badge.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsRecommended"));
